The background search for a default audit store name is harder to follow than it should be. Whether a name is already in use is tracked through a flag that is set in two places and tested in a negated loop condition, with the numbering and the exception handling mixed in between. The description of the worker's arguments is also wrong, as it mentions only a name. We want the search to read plainly, so that the numbering rule and the treatment of failed validation are each clear. Proposed names, log messages and the reporting value must stay exactly as they are.

The worker's Run method takes a connection and a readable name, and looks for a name that ValidateAuditStoreDisplayName does not reject as a duplicate. It does this in a do loop steered by the done flag. The flag starts as true, is set to true again at the top of every pass, and goes to false only inside the catch for AlreadyExistsException. That same catch also raises the counter, builds the next candidate and writes the log entry. The loop then ends on a comparison of false with done.

Nothing there computes a wrong result, but the rule is hard to see. There are really two questions: is this name taken, and which name comes next. The first is answered by which catch block runs, and the second is worked out inside one of those blocks. A reader has to follow the flag through a whole pass to learn that any other ZalmevikException ends the search with the current name, because that catch logs the failure and leaves done alone.

I separate the two questions. A small private method, IsNameTaken, owns the try and both catches and returns a plain answer: false when validation passes, true for AlreadyExistsException, false for any other ZalmevikException. Run keeps the numbering as a for loop whose condition is that answer. The flag disappears, and the decision that an unrelated validation failure does not mean taken becomes an explicit return value, with a remark to say so.

Staying with one method and breaking out of an endless loop would also remove the flag, but the numbering would still sit next to the exception handling, which is the part that reads badly. Moving the whole search into a helper as well would leave Run nearly empty without making the rule clearer. The NewInstallation wizard has its own GeneralPage with a similar worker, so a shared search is tempting. However, it probably validates something other than an audit store name, and that would have to be checked first, so I keep this local.

DUPLICATED_NAME_FORMAT goes too. Its value only places two strings side by side, and the count is already converted with the current culture before it reaches String.Format. Plain concatenation of readableName and the converted count gives the same text. I keep the culture argument on the count so that the conversion itself is untouched. The constant has no access modifier, so it is private to the nested class, and its only job is this one call.

Take a readable name of "Store" when "Store" and "Store1" both exist. Today the first pass throws, count goes from 0 to 1 and the candidate becomes "Store1"; the second pass throws, count becomes 2 and the candidate becomes "Store2"; the third pass validates and the loop ends. With the for loop, count starts at 1, the two taken answers produce "Store1" and "Store2", and the third check returns false. The result is "Store2" both ways, after three validations and two log entries.

Now take "Store" when validation fails with some other ZalmevikException. At present the failure is logged, done remains true and "Store" is kept. IsNameTaken logs the same message and returns false, so the loop body never runs and "Store" is kept again. The catch for AlreadyExistsException has to stay first, since it is probably a kind of ZalmevikException. Exceptions of any other type still leave Run uncaught, and LoadInstall is still called only after the search has finished.

The comment on the arguments parameter calls it the target name, although the first element is cast to Connection and only the second is a string. I correct that while the method is being tidied. A test should pin down the name when the default is free, when one and when two numbered steps are needed, and when validation fails for another reason. It should also check that the result still carries the value of IsReportingConfigured. The log wording is worth comparing by eye, as both messages move across unchanged.

@@ -294,7 +294,6 @@
                 }
             }
 
-            const string DUPLICATED_NAME_FORMAT = "{0}{1}";
             /// <summary>
             /// Gets the display name of the thread.
             /// </summary>
@@ -306,39 +305,43 @@
             /// <summary>
             /// Runs the task.
             /// </summary>
-            /// <param name="arguments">Target name.</param>
+            /// <param name="arguments">The API connection, followed by the default audit store name.</param>
             protected override void Run(object[] arguments)
             {
                 Connection connection = (Connection)arguments[0];
                 string readableName = (string)arguments[1];
-                int count = 0;
-                bool done = true;
                 string auditStoreName = readableName;
-                do
-                {
-                    done = true;
-                    try
-                    {
-                        Validation.ValidateAuditStoreDisplayName(connection, auditStoreName);
-                    }
-                    catch (AlreadyExistsException ex)
-                    {
-                        done = false;
-                        count++;
-                        auditStoreName = String.Format(System.Globalization.CultureInfo.CurrentCulture, DUPLICATED_NAME_FORMAT, readableName,
-                            count.ToString(System.Globalization.CultureInfo.CurrentCulture));
-                        Zalmevik.Garratia.Log.Error("AuditStore name already exists, error={0}", ex);
-                    }
-                    catch (Zalmevik.Garratia.ZalmevikException ex)
-                    {
-                        Zalmevik.Garratia.Log.Error("Failed to validate audit store name, error={0}", ex);
-                    }
-                }
-                while (false == done);
+                for (int count = 1; IsNameTaken(connection, auditStoreName); count++)
+                {
+                    auditStoreName = readableName + count.ToString(System.Globalization.CultureInfo.CurrentCulture);
+                }
 
                 bool enableReporting = connection.LoadInstall().IsReportingConfigured;
 
                 Result = new ResultData(auditStoreName, enableReporting);
+            }
+
+            /// <summary>
+            /// Checks whether an audit store with the given name already exists.
+            /// Any other validation failure is logged and does not count as taken.
+            /// </summary>
+            private static bool IsNameTaken(Connection connection, string auditStoreName)
+            {
+                try
+                {
+                    Validation.ValidateAuditStoreDisplayName(connection, auditStoreName);
+                    return false;
+                }
+                catch (AlreadyExistsException ex)
+                {
+                    Zalmevik.Garratia.Log.Error("AuditStore name already exists, error={0}", ex);
+                    return true;
+                }
+                catch (Zalmevik.Garratia.ZalmevikException ex)
+                {
+                    Zalmevik.Garratia.Log.Error("Failed to validate audit store name, error={0}", ex);
+                    return false;
+                }
             }
         }
     }
